Most of the script tests check a single state: a landscape 1920x1080 screen, one click dead centre, one stick, and one on/off pattern for each effect. That leaves real cases unpinned. Nothing covers portrait or exactly 4:3 screens for the fullscreen texture, or a camera losing its main tag. Button hits near the rect edges and misses along y are untested, as are several sticks sharing one broadcast and the selector's wider entries. Unpausing outside the hiding headset case and a ragdoll copying a bloom that is on are also missing. Extend the tests to cover these, without loosening any existing check.

The fullscreen texture theory only varies the inscribed flag. Both rows run at the 1920x1080 the constructor sets, so the only thing they pin is the landscape case. On a landscape screen the height limits the inscribed fit and the width limits the covering fit. A script that always took the height for inscribed and the width for covering would pass both rows. That same script would be wrong on a portrait screen, and nothing would notice. An exactly 4:3 screen, where the texture's own size is the answer for both modes, is not covered either.

I want the screen size to become part of the theory data. I'll add two integer parameters and call Screen.SetResolution with them before Start. The existing rows then carry 1920 and 1080 explicitly and keep their numbers. For a 1024x768 texture on a 1024x768 screen, both modes should give (-512, -384, 1024, 768). On a 1080x1920 portrait screen, the inscribed texture is limited by the width: 1080 wide, 1080*3/4 = 810 high, centred at (-540, -405). The covering texture is limited by the height: 1920 high, 1920*4/3 = 2560 wide, at (-1280, -960). Under the present lines none of these are exercised. Under the new ones a swapped axis fails the portrait rows. The doc comment above the theory gets these figures traced the same way it already traces the landscape ones.

The main-camera test shows the texture going from hidden to shown when the tag is set. It never checks the opposite direction. If Update only ever enabled the texture, or latched once the camera had been main, the test would still pass. I'll set the tag back to "Untagged", call Update again and expect the texture hidden. I'm assuming Camera.main goes back to null once no camera carries "MainCamera". That is what the test's own comment already relies on for the untagged start.

The button click theory has one hit at the exact centre and one miss along x only. The clamped-button test documents the rect for "Go" as 64 by 64, spanning y 508 to 572. The centre row being a hit suggests the default button sits at 928..992 in x. So I'll add shown rows (timeScale 0, showWhenPaused true) just inside two opposite corners, at (930, 510) and (990, 570), both expected taken. I'll also add two shown rows that miss, one at x 900 and one at y 600. The existing x-900 row runs unpaused with showWhenPaused off, so the button is drawn and that row checks a miss along x only. The new miss rows are the first that check a miss while the button is shown under pause. The y-600 row is the only check on the vertical bound. The doc comment needs rewording, since it currently says only the paused centre row takes the click.

For ScaleSticks, one stick can't show that the broadcast reaches every receiver or that each stick uses its own inset. I'll add a second stick under the same HUD, with inset (5, 0, 15, 25). At 960 high the multiplier is 2, so that becomes (10, 0, 30, 50), giving a boundary from (10, 0) to (40, 50). The first stick's expectations stay the same. The comment gains the second stick's arithmetic.

The selector test checks the middle entry and the no-match case. It never shows the first or the last entry winning, and it never shows a later call replacing a texture picked earlier. I'll continue the same test after the 1000x1000 step. At 2560x1080 the ratio is about 2.370, which reaches 2.3333, so ultra is expected. At 1024x768 the ratio is about 1.33333, which reaches 1.3333f but not 1.7777, so four is expected. The second case also shows that a shorter screen can step back down from ultra. These are just more SelectTexture calls after SetResolution, exactly as the test already does. The comment is extended to cover both.

For headset mode, the only test is the case where unpausing keeps the GUI hidden. Nothing shows that unpausing brings the GUI back when headset mode is off, or when it is on but showInHeadsetMode allows it. A DidPause(false) that never re-enabled anything would pass every current test except the broadcast one, which never touches headset settings.

I'll keep the existing Fact unchanged, because its strength comes from the camera starting enabled and being actively hidden. I'll add a theory over (headsetMode, showInHeadsetMode) with rows (true, true), (false, false) and (false, true). Each row pauses first and asserts the camera disabled, then unpauses and asserts it enabled. Pausing first matters. Without it the camera would already be enabled and the final assertion would prove nothing.

I considered folding the hidden case into the theory with an expected-shown parameter. That would change how that case starts, since it would begin disabled after the pause, and the check would be weaker than today's Fact. So the Fact stays.

The ragdoll theory copies only one direction of each effect: bloom from off to off-ish (the player's is off, the ragdoll's starts on), and noise from on to on. A ragdoll Start that only ever disabled bloom would pass. I'll add a playerBloom parameter. The player camera's bloom is enabled by it, and the ragdoll's bloom starts at the opposite value, so the copy always has to flip something. Then I assert bloom.enabled equals playerBloom. Rows cover both cameras against both bloom states, four in all.

Noise and depth of field keep their current setup and assertions. Depth still documents that a missing component on the player camera is skipped. The comments in that test need rewording so they describe the parameterised bloom instead of a fixed "bloom off, ragdoll on".

All the new calls are ones the file already makes in the same shape: Screen.SetResolution with ints, tag assignment, Add with a parent, pixelInset setting, SelectTexture, DidPause, and the enabled setters. No new imports are needed. The existing test names stay, except that the fullscreen theory gains two leading parameters. The statics the constructor resets (screen size, time scale, click, guiMult, headsetMode) cover everything the new rows change, so test isolation holds.

Some of this rests on inferences. These include the default button rect being centred at x 960, the untagged camera no longer counting as main, and pause hiding the GUI in headset mode. If the scripts behave otherwise, the new rows will fail, and then either the behaviour or my reading needs checking. Either way the tests now state the intended behaviour explicitly rather than leaving it open.

@@ -44,13 +44,22 @@
 
     /// <summary>
     /// At 1920x1080 an inscribed 4:3 texture is 1080 high and 1080*4/3 = 1440 wide, centred at
-    /// (-720, -540); a covering one is 1920 wide and 1920*3/4 = 1440 high, at (-960, -720).
+    /// (-720, -540); a covering one is 1920 wide and 1920*3/4 = 1440 high, at (-960, -720). A 4:3
+    /// screen of 1024x768 gives the texture its own size either way, at (-512, -384). On a
+    /// portrait 1080x1920 screen the width decides the inscribed fit, 1080 wide and 1080*3/4 = 810
+    /// high at (-540, -405), and the height decides the covering one, 1920 high and 1920*4/3 = 2560
+    /// wide at (-1280, -960).
     /// </summary>
     [Theory]
-    [InlineData(true, -720, -540, 1440, 1080)]
-    [InlineData(false, -960, -720, 1920, 1440)]
-    public void FullscreenTextureFitsInsideOrCoversTheScreen(bool inscribed, float x, float y, float width, float height)
-    {
+    [InlineData(1920, 1080, true, -720, -540, 1440, 1080)]
+    [InlineData(1920, 1080, false, -960, -720, 1920, 1440)]
+    [InlineData(1024, 768, true, -512, -384, 1024, 768)]
+    [InlineData(1024, 768, false, -512, -384, 1024, 768)]
+    [InlineData(1080, 1920, true, -540, -405, 1080, 810)]
+    [InlineData(1080, 1920, false, -1280, -960, 2560, 1920)]
+    public void FullscreenTextureFitsInsideOrCoversTheScreen(int screenWidth, int screenHeight, bool inscribed, float x, float y, float width, float height)
+    {
+        Screen.SetResolution(screenWidth, screenHeight, true);
         var fullscreen = Add<FullscreenGUITexture>("Background");
         fullscreen.inscribed = inscribed;
         fullscreen.GetComponent<GUITexture>().texture = new Texture { width = 1024, height = 768 };
@@ -72,6 +81,11 @@
         fullscreen.onlySpecificCamera.gameObject.tag = "MainCamera";
         fullscreen.Update();
         Assert.True(fullscreen.GetComponent<GUITexture>().enabled);
+        // Untagging the camera again leaves no main camera, so the texture is expected hidden
+        // again rather than staying shown once it has been.
+        fullscreen.onlySpecificCamera.gameObject.tag = "Untagged";
+        fullscreen.Update();
+        Assert.False(fullscreen.GetComponent<GUITexture>().enabled);
     }
 
     [Fact]
@@ -99,14 +113,21 @@
     }
 
     /// <summary>
-    /// At 1920x1080, (960, 540) is the screen centre. Only the paused row with showWhenPaused set
-    /// expects the button to take the click; the last row also moves the click to x 900.
+    /// At 1920x1080, (960, 540) is the screen centre, and the "Go" button is expected to be the
+    /// same 64 by 64 rect as the clamped one, centred there: 928,508 to 992,572. Only paused rows
+    /// with showWhenPaused set show the button; of those, the clicks at the centre and just inside
+    /// two opposite corners are taken, while x 900 and y 600 miss. The unpaused row at x 900 is
+    /// not shown at all.
     /// </summary>
     [Theory]
     [InlineData(0f, true, 960, 540, true)]
     [InlineData(0f, false, 960, 540, false)]
     [InlineData(1f, true, 960, 540, false)]
     [InlineData(1f, false, 900, 540, false)]
+    [InlineData(0f, true, 930, 510, true)]
+    [InlineData(0f, true, 990, 570, true)]
+    [InlineData(0f, true, 900, 540, false)]
+    [InlineData(0f, true, 960, 600, false)]
     public void ButtonTakesAClickOnlyWhenShownAndHit(float timeScale, bool showWhenPaused, float x, float y, bool taken)
     {
         var button = Add<GUIButton>("Button");
@@ -156,15 +177,21 @@
     public void ScaleSticksMessageMovesEachBoundaryToTheScaledInset()
     {
         // 960 / 480 = 2, so inset (10, 20, 30, 40) doubles to (20, 40, 60, 80), and the boundary
-        // spans (20, 40) to (20+60, 40+80) = (80, 120).
+        // spans (20, 40) to (20+60, 40+80) = (80, 120). The second stick's inset (5, 0, 15, 25)
+        // doubles to (10, 0, 30, 50), so its boundary spans (10, 0) to (10+30, 0+50) = (40, 50):
+        // the one broadcast reaches both, and each takes its own inset.
         Screen.SetResolution(960, 960, true);
         var hud = Add<GUIScaling>("HUD");
         var stick = Add<Joystick>("Stick", hud);
         stick.GetComponent<GUITexture>().pixelInset = new Rect(10, 20, 30, 40);
+        var otherStick = Add<Joystick>("Other Stick", hud);
+        otherStick.GetComponent<GUITexture>().pixelInset = new Rect(5, 0, 15, 25);
         hud.Awake();
         hud.gameObject.BroadcastMessage("ScaleSticks", SendMessageOptions.DontRequireReceiver);
         Assert.Equal(new Vector2(20, 40), stick.guiBoundary.min);
         Assert.Equal(new Vector2(80, 120), stick.guiBoundary.max);
+        Assert.Equal(new Vector2(10, 0), otherStick.guiBoundary.min);
+        Assert.Equal(new Vector2(40, 50), otherStick.guiBoundary.max);
     }
 
     [Fact]
@@ -186,6 +213,14 @@
         Screen.SetResolution(1000, 1000, true);
         selector.SelectTexture();
         Assert.Same(wide, gui.texture);
+        // 2560 / 1080 is about 2.370, which reaches every entry, so ultra is the last one reached;
+        // 1024 / 768 is about 1.33333, which reaches only 1.3333, so four replaces ultra.
+        Screen.SetResolution(2560, 1080, true);
+        selector.SelectTexture();
+        Assert.Same(ultra, gui.texture);
+        Screen.SetResolution(1024, 768, true);
+        selector.SelectTexture();
+        Assert.Same(four, gui.texture);
     }
 
     [Fact]
@@ -215,15 +250,37 @@
         Assert.False(camera.enabled);
     }
 
+    /// <summary>
+    /// Outside headset mode, or in it with showInHeadsetMode set, pausing is expected to hide the
+    /// camera and unpausing to show it again.
+    /// </summary>
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void RagdollCameraTakesThePlayerCameraEffectsSkippingMissingNames(bool firstPerson)
-    {
-        // The player camera has bloom off, noise on and no depth of field; the ragdoll starts with
-        // bloom on, noise off and depth off.
+    [InlineData(true, true)]
+    [InlineData(false, false)]
+    [InlineData(false, true)]
+    public void UnpauseShowsTheGuiUnlessHeadsetModeKeepsItHidden(bool headsetMode, bool showInHeadsetMode)
+    {
+        GameStatus.headsetMode = headsetMode;
+        var hide = Add<HideGuiWhenPaused>("Overlay");
+        hide.showInHeadsetMode = showInHeadsetMode;
+        var camera = hide.gameObject.AddComponent<Camera>();
+        hide.DidPause(true);
+        Assert.False(camera.enabled);
+        hide.DidPause(false);
+        Assert.True(camera.enabled);
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, false)]
+    [InlineData(true, true)]
+    [InlineData(false, true)]
+    public void RagdollCameraTakesThePlayerCameraEffectsSkippingMissingNames(bool firstPerson, bool playerBloom)
+    {
+        // The player camera has bloom set to playerBloom, noise on and no depth of field; the
+        // ragdoll starts with bloom set the other way, noise off and depth off.
         var playerCamera = Add<Camera>("Player Camera");
-        playerCamera.gameObject.AddComponent<MobileBloom>().enabled = false;
+        playerCamera.gameObject.AddComponent<MobileBloom>().enabled = playerBloom;
         playerCamera.gameObject.AddComponent<ColoredNoise>();
         var player = Add<Player>("Player");
         if (firstPerson)
@@ -234,14 +291,15 @@
         player.Awake();
         var ragdoll = Add<InheritedRagdollCameraEffects>("Ragdoll Camera");
         var bloom = ragdoll.gameObject.AddComponent<MobileBloom>();
+        bloom.enabled = !playerBloom;
         var noise = ragdoll.gameObject.AddComponent<ColoredNoise>();
         noise.enabled = false;
         var depth = ragdoll.gameObject.AddComponent<DepthOfField34>();
         depth.enabled = false;
         ragdoll.Start();
-        // Bloom and noise take the player camera's states; depth keeps its own because the player
-        // camera has no such component.
-        Assert.False(bloom.enabled);
+        // Bloom and noise take the player camera's states, so bloom flips to playerBloom either
+        // way; depth keeps its own because the player camera has no such component.
+        Assert.Equal(playerBloom, bloom.enabled);
         Assert.True(noise.enabled);
         Assert.False(depth.enabled);
     }
